The grid's context menu offers a refresh item with the F4 shortcut, but choosing it does nothing. It should reload the log entries with the current filters and return the user to the entry they were on if it is still in the list, so that rechecking the log does not lose their place.

The men_refresh1 item has a name, an F4 shortcut, a size and a caption, but its setup attaches no Click handler. The menu therefore offers an action that never runs. The reload itself already exists: after a deletion the form calls Search, which queries again with the unchanged parm. What is missing is the link from the menu item to that call.

I could attach a handler that only calls Search, but reloading replaces the grid's rows, and the focus probably falls back to the top. Someone halfway down a long log would have to find their entry again. Remembering the row handle is not enough either, because a handle is only a position and new entries can shift it. I remember id_pk instead, the same column the delete code uses to identify entries, and look it up after the reload. I keep this in the menu handler rather than in Search, so the search after a deletion and the one the condition dialog triggers through Fill behave as they do now.

Suppose the entry with id_pk 9 has focus at handle 1 and a new entry pushes it to handle 2. Today F4 on this item leaves the grid as it is. With the handler, the rows reload, the lookup returns 2, and entry 9 is focused and selected again. If entry 9 has been deleted elsewhere, the lookup gives a negative handle and the grid stays as Search left it. With an empty grid the focused handle is negative, so only the reload runs.

The selection needs care because the grid allows several selected rows. I clear it and select only the restored entry, so a wider selection does not survive a refresh. A test should pin down the shifted row, the vanished entry and the empty grid. It still has to be checked that the ribbon does not also answer F4, since that would run the query twice.

@@ -173,6 +173,24 @@
             // disappear.
             Search();
         }
+        /// <summary>
+        /// Reruns the search with the filters already in parm and returns to the entry that had
+        /// the focus, if it is still in the results.
+        /// </summary>
+        private void men_refresh1_Click(object sender, EventArgs e)
+        {
+            // A negative focused handle means there is no entry to return to.
+            if (dgv.FocusedRowHandle < 0) { Search(); return; }
+
+            // Row handles can shift when new entries are loaded, so the entry is found by its id.
+            object id = dgv.GetRowCellValue(dgv.FocusedRowHandle, "id_pk");
+            Search();
+            int row = dgv.LocateByValue(0, dgv.Columns["id_pk"], id);
+            if (row < 0) return;
+            dgv.ClearSelection();
+            dgv.FocusedRowHandle = row;
+            dgv.SelectRow(row);
+        }
 
         #endregion
 
@@ -250,6 +268,7 @@
             this.men_refresh1.ShortcutKeys = System.Windows.Forms.Keys.F4;
             this.men_refresh1.Size = new System.Drawing.Size(125, 22);
             this.men_refresh1.Text = "تحديث";
+            this.men_refresh1.Click += new System.EventHandler(this.men_refresh1_Click);
             // 
             // grd
             //
